The HTTP helpers accept any string as a URL and only fail deep inside the request machinery. A string without a scheme surfaces as a UriFormatException. An ftp or file address surfaces as an InvalidCastException or a NullReferenceException. HttpGetString and GetResponseNoCache may already have changed process-wide network or cache settings by the time they fail. GetImage misses protocol-relative URLs that carry surrounding blanks. A Basic-auth user name containing a colon is encoded silently, so the server reads different credentials. Bad URLs and unusable credentials should be rejected up front with a clear ArgumentException, before any request is built or any global setting is touched.

Every request helper here hands its argument to WebRequest.Create without validating it first. HttpGetString and GetImage then cast the result to HttpWebRequest, and CreateRequest does the same. HttpPost keeps the plain WebRequest but reads the response through `as HttpWebResponse` and then calls `response.Close()` unconditionally. The only URL the code really works with is an absolute http or https one. Anything else fails somewhere along the way, with an exception that says nothing about the input.

Take HttpGetString with a string that has no scheme, such as a bare host and path. Today WebRequest.Create throws a UriFormatException. Before that happens, the method has already set `ServicePointManager.Expect100Continue`, and with `https` true it has replaced `SecurityProtocol` as well. With a URL using the ftp scheme, WebRequest.Create succeeds and returns an FtpWebRequest, and the `(HttpWebRequest)` cast throws an InvalidCastException. The global settings have again been changed first. In HttpPost a non-http request cannot work either. At best the `as` cast yields null, `data` stays null and `response.Close()` throws a NullReferenceException.

GetResponseNoCache has the same ordering problem in a sharper form. It assigns `HttpWebRequest.DefaultCachePolicy` for the whole process before it creates the request. A null Uri, which currently ends in an ArgumentNullException from WebRequest.Create, therefore still leaves the global default replaced. A relative Uri also gets that far before it fails. The fix is to check the argument first and touch the global only when the input is usable.

GetImage already tries to handle one edge case: it turns a protocol-relative "//…" address into "http://…". But `url.StartsWith("//")` is tested on the raw string. A value with a leading blank slips past the check, Uri parsing trims the blank afterwards, and the "//…" form is then probably read as a UNC file path, so the cast to HttpWebRequest fails. A null url throws a NullReferenceException at StartsWith, which tells the caller nothing.

I want one private helper that takes a string and a parameter name and returns a validated absolute Uri. For null it throws ArgumentNullException. That keeps callers that catch it today working, because WebRequest.Create(null) already throws that type. A blank string gets an ArgumentException. A string that Uri.TryCreate cannot read as absolute gets an ArgumentException saying it is not an absolute URL, and a scheme other than Uri.UriSchemeHttp or Uri.UriSchemeHttps gets one naming the scheme. An overload taking a Uri does the null, absolute and scheme checks for GetResponseNoCache, and the string version delegates to it after parsing, so the messages stay identical. The helpers then pass the Uri to WebRequest.Create(Uri). That is what the string overload does internally anyway, so valid URLs reach the same request as today.

I prefer one shared check to patching each call site with its own try/catch. The failures all have the same cause, and catching InvalidCastException or NullReferenceException after the fact would still leave the global settings changed. I also considered moving GetImage's "//" rewrite into the shared helper. I decided against it: HttpGetString and the others have never accepted protocol-relative input, and quietly choosing http for them would be a new feature rather than input validation. So GetImage keeps its own rewrite. It only gains a null check and a Trim before the StartsWith test, and the blank case falls through to the helper's message.

Limiting GetResponseNoCache to http and https is a deliberate narrowing. The method's own comments talk about HttpWebRequest and its cache policy, so I read it as an HTTP helper. A file Uri probably never was an intended use there.

HttpGetString calls the helper as its first statement, ahead of `Expect100Continue` and the TLS switch, so a rejected URL never changes ServicePointManager. The resulting ArgumentException is raised outside the try block. It is therefore not logged by the `catch (WebException e)` handler, which is right, because nothing was sent. HttpPost and CreateRequest only swap their WebRequest.Create argument. In GetResponseNoCache the validated Uri replaces the parameter before `DefaultCachePolicy` is assigned.

The credentials side has a related edge case. EncodeCredentials joins UserName and Password with ":". The Basic scheme splits the decoded text at the first colon, so a user name containing a colon shifts part of itself into the password. With UserName "dom:ain" and Password "pw" the header today carries "dom:ain:pw", which a server reads as user "dom" with password "ain:pw". That request can never authenticate as intended, so I reject such a user name with an ArgumentException. A colon inside the password stays legal, because only the first colon separates the two parts. A null `credentials` object currently dies with a NullReferenceException while the string is built, and gets an ArgumentNullException instead. I am assuming UserName is a string, which the concatenation suggests, so `Contains(":")` is available on it. A null UserName still concatenates as empty, as it does today.

Here are two concrete outcomes. HttpGetString on an ftp-scheme URL now throws ArgumentException with the message "'<url>' uses the ftp scheme; only http and https are supported.", and the ServicePointManager settings are left as they were. GetImage on a protocol-relative URL with a leading space now trims it, sees the "//", prefixes "http:" and downloads as if the space had not been there.

Some behaviour is visible to callers. Code that caught UriFormatException or InvalidCastException from these helpers will now see ArgumentException instead. UriFormatException does not derive from ArgumentException, so such a catch would need updating, though I expect few callers rely on it. Valid http and https URLs behave exactly as before: the same request, the same timeouts, cache policy, credentials and returned data.

Tests should pin down several things. Null gives ArgumentNullException and blank gives ArgumentException for each entry point, and a schemeless string and an ftp URL are both rejected. HttpGetString with `https` true and a bad URL must leave `ServicePointManager.SecurityProtocol` unchanged, and GetResponseNoCache with a relative Uri must leave `HttpWebRequest.DefaultCachePolicy` unchanged. EncodeCredentials must still turn "a" and "b" into "YTpi", must reject a user name with a colon, and must accept a colon in the password. GetImage must turn a padded protocol-relative URL into an http request.

@@ -27,6 +27,9 @@
 
 		public static string HttpGetString(this string url, bool https = false)
 		{
+			// Checked first so that a rejected URL leaves the process-wide settings below untouched.
+			var uri = ToHttpUri(url, nameof(url));
+
 			ServicePointManager.Expect100Continue = true;
 			// With https true the same global TLS 1.2 setting is applied; with false the current
 			// protocol setting is left as it is.
@@ -35,7 +38,7 @@
 
 			string data = null;
 
-			var req = (HttpWebRequest)WebRequest.Create(url);
+			var req = (HttpWebRequest)WebRequest.Create(uri);
 			req.Credentials = CredentialCache.DefaultCredentials;
 			// A 5-second timeout and no caching, so every call reaches the server.
 			req.Timeout = 5000;
@@ -78,7 +81,7 @@
 
 		public static string HttpPost(this string url)
 		{
-			var request = WebRequest.Create(url);
+			var request = WebRequest.Create(ToHttpUri(url, nameof(url)));
 			request.Method = "POST";
 			request.ContentLength = 0;
 			request.Credentials = CredentialCache.DefaultCredentials;
@@ -111,12 +114,17 @@
 		public static Image GetImage(string name, string url)
 		{
 			Image img = null;
+			if (url == null)
+				throw new ArgumentNullException(nameof(url));
+
+			// Surrounding blanks would hide a protocol-relative "//host/path" from the check below.
+			url = url.Trim();
 			if (url.StartsWith("//"))
 			{
 				url = "http:" + url;
 			}
 
-			var req = (HttpWebRequest)WebRequest.Create(url);
+			var req = (HttpWebRequest)WebRequest.Create(ToHttpUri(url, nameof(url)));
 			using (var response = (HttpWebResponse)req.GetResponse())
 			{
 				using (var stream = response.GetResponseStream())
@@ -133,7 +141,7 @@
 
 		internal static HttpWebRequest CreateRequest(string URL, Credentials cred)
 		{
-			var objRequest = (HttpWebRequest)WebRequest.Create(URL);
+			var objRequest = (HttpWebRequest)WebRequest.Create(ToHttpUri(URL, nameof(URL)));
 			// Builds, but does not send, a GET request with a Basic Authorization header and a
 			// fresh cookie container.
 			objRequest.ContentType = "text/xml";
@@ -147,6 +155,13 @@
 
 		internal static string EncodeCredentials(Credentials credentials)
 		{
+			if (credentials == null)
+				throw new ArgumentNullException(nameof(credentials));
+			// The Basic scheme splits user and password at the first colon, so a colon in the user
+			// name would silently move part of it into the password; one in the password is fine.
+			if (credentials.UserName != null && credentials.UserName.Contains(":"))
+				throw new ArgumentException("A Basic-auth user name cannot contain ':'.", nameof(credentials));
+
 			// Basic scheme encoding: "a" and "b" give "a:b", whose UTF-8 bytes encode in Base64 as
 			// "YTpi".
 			string text = credentials.UserName + ":" + credentials.Password;
@@ -169,8 +184,39 @@
 			return Result;
 		}
 
+		private static Uri ToHttpUri(string url, string paramName)
+		{
+			// Rejects what WebRequest.Create would otherwise turn into a UriFormatException, or into
+			// an InvalidCastException or NullReferenceException once a non-HTTP request is used.
+			if (url == null)
+				throw new ArgumentNullException(paramName);
+			if (string.IsNullOrWhiteSpace(url))
+				throw new ArgumentException("A URL is required.", paramName);
+
+			Uri uri;
+			if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+				throw new ArgumentException("'" + url + "' is not an absolute URL.", paramName);
+
+			return ToHttpUri(uri, paramName);
+		}
+
+		private static Uri ToHttpUri(Uri uri, string paramName)
+		{
+			if (uri == null)
+				throw new ArgumentNullException(paramName);
+			if (!uri.IsAbsoluteUri)
+				throw new ArgumentException("'" + uri + "' is not an absolute URL.", paramName);
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				throw new ArgumentException("'" + uri + "' uses the " + uri.Scheme + " scheme; only http and https are supported.", paramName);
+
+			return uri;
+		}
+
 		internal static WebResponse GetResponseNoCache(Uri uri)
 		{
+			// Checked before the process-wide default policy below is replaced.
+			uri = ToHttpUri(uri, nameof(uri));
+
 			// Sets the default policy for every HttpWebRequest in the process; the NoCacheNoStore
 			// policy below overrides it for this request only.
 			HttpWebRequest.DefaultCachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.Default);
